A tip dialog opened with ShowDialog stays on screen until something calls HideDialog or opens another one. That suits work in progress, but a short notice such as "saved" has to be closed by each screen with its own timing code, and a late close can hit a newer dialog. Let a screen state, when it calls ShowDialog, how many milliseconds the dialog should stay up, after which it closes by itself. Zero or less means no limit. A limit must never close a dialog shown later, and existing calls must behave as they do now.

ShowDialog takes a message and an icon type, calls HideDialog first, then builds a QMUITipDialog, keeps it in the tipDialog field and shows it. Nothing in that path sets an end. The dialog goes away when HideDialog runs, whether a screen calls it directly or the next ShowDialog does. For an upload message that is right, because the screen knows when the work ends. For a short confirmation there is no such event, so a screen has to invent a delay of its own.

A delay written in a screen is easy to get wrong, because HideDialog dismisses whatever tipDialog holds at that moment. Say a screen shows "Saved" at 0 ms and arranges HideDialog for 1500 ms, then opens an upload message at 1000 ms. The upload message is closed at 1500 ms, half a second after it appears. The screen cannot guard against this, since tipDialog is private. The base class holds the only reference to the current dialog, so the timing belongs here.

I add the limit as an overload with three required parameters instead of giving the present method a third optional one. The class implements IQMUIDialog, which probably declares ShowDialog with the message and icon type. An extra optional parameter changes the method's signature, and it would then no longer satisfy that member. With the overload, calls that pass one or two arguments still bind to the present method. The making-tips screen, for one, calls ShowDialog with just its upload text and later calls HideDialog itself, and it must see no change.

The overload calls the two-argument ShowDialog and then schedules the close. I use a Handler on the main looper rather than posting through the fragment's View, because work posted to a view that is not attached to a window may wait until it is attached, and the limit should not depend on that. Handler and Looper come from Android.OS, part of the platform itself. I create the handler on first use, so a fragment that never asks for a limit does not pay for one.

Cancelling goes into HideDialog, before the dismissal. Each path that replaces or closes a dialog already goes through that method, so a pending close always dies with the dialog it was meant for. The alternative is to let the callback run and compare the dialog it captured with the current one. That also protects a newer dialog, but it keeps the fragment referenced from the message queue until the time is up. The header comment says OnDestroy and Dispose(true) both hide the dialog, so with cancellation in HideDialog a destroyed fragment leaves nothing queued.

With the new lines, ShowDialog("Saved", 2, 1500) shows the dialog and closes it after about 1500 ms if nothing else happens. If ShowDialog("Uploading") follows at 1000 ms, its HideDialog call removes the pending close, and the upload message stays until it is hidden explicitly. ShowDialog("Saved", 2, 0) behaves exactly like ShowDialog("Saved", 2), and a negative value does the same.

Some edges need care. When the fragment has no view, the two-argument method returns early with tipDialog null, so the overload must not schedule anything. When the limit expires, the callback clears its own field before calling HideDialog, so HideDialog does not try to remove a callback that is already running. If the user has dismissed the dialog by hand, the later Dismiss does nothing on Android, the same as an explicit HideDialog in that situation today. The comment in ShowDialog and the class header both describe the dialog's lifetime, so they should mention the limit too.

Tests should pin down that a limited dialog closes once and leaves the field empty, that a second dialog opened inside the first one's limit survives it, and that HideDialog before the limit leaves no callback behind. They should also cover zero, a negative value and a fragment without a view, where nothing may be scheduled. The one-argument and two-argument calls deserve a check that they never close by themselves.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's MvvmCross-bound QMUI fragments. Each instance creates an AMapManager and a
  * PickerManager wired to its own lifecycle events. It offers child-fragment navigation with slide
- * animations, shows one QMUI tip dialog at a time and sets the status-bar mode. OnDestroy and
+ * animations, shows one QMUI tip dialog at a time, optionally with a time limit after which it
+ * closes by itself, and sets the status-bar mode. OnDestroy and
  * Dispose(true) both run FreeAll, which hides the dialog and then calls the subclass's Free, so
  * Free may run twice. SaveViewStateForRefresh runs its action at most once per instance.
  */
@@ -24,6 +25,12 @@
     {
         private QMUITipDialog tipDialog;
 
+        // Created when a time limit is first asked for.
+        private Handler tipDialogHandler;
+
+        // The pending close of the current tipDialog, null when it has no time limit.
+        private Action tipDialogTimeout;
+
         /// <summary>
         /// 避免经常刷新首页子界面
         /// </summary>
@@ -152,8 +159,8 @@
         public void ShowDialog(string msg, int icontype = 1)
         {
             HideDialog();
-            // HideDialog has already run, so an older dialog is dismissed even when no view exists
-            // and no new one is shown.
+            // HideDialog has already run, so an older dialog and its time limit are gone even when
+            // no view exists and no new one is shown.
             if (View.IsNull())
                 return;
             tipDialog = new QMUITipDialog.Builder(Context)
@@ -163,6 +170,27 @@
             tipDialog.Show();
         }
 
+        /// <summary>
+        /// Shows the tip dialog and closes it by itself after durationMillis milliseconds. Zero or
+        /// less sets no limit: the dialog then stays until HideDialog or the next ShowDialog.
+        /// </summary>
+        public void ShowDialog(string msg, int icontype, int durationMillis)
+        {
+            ShowDialog(msg, icontype);
+            // tipDialog is null here when there was no view to show it on.
+            if (tipDialog == null || durationMillis <= 0)
+                return;
+            if (tipDialogHandler == null)
+                tipDialogHandler = new Handler(Looper.MainLooper);
+            tipDialogTimeout = () =>
+            {
+                // Already running, so HideDialog has no pending close to cancel.
+                tipDialogTimeout = null;
+                HideDialog();
+            };
+            tipDialogHandler.PostDelayed(tipDialogTimeout, durationMillis);
+        }
+
         public void ShowErrToast(string msg)
         {
             if (Context.IsNull())
@@ -172,6 +200,12 @@
 
         public void HideDialog()
         {
+            // A pending close belongs to the dialog dismissed here and must not reach a later one.
+            if (tipDialogTimeout != null)
+            {
+                tipDialogHandler.RemoveCallbacks(tipDialogTimeout);
+                tipDialogTimeout = null;
+            }
             // The field is cleared after dismissal, so a later HideDialog finds nothing left to
             // dismiss.
             tipDialog.DisposeEx(T =>
